The shared permission warnings on the settings screen are all or nothing: an app that is content with approximate location, or sends no notifications, still nags its users about both. Let each app leave out either warning, while apps that say nothing keep today's behaviour.

UpdateListWithPermissions takes only the list to append to, so a subclass that wants the location warning has to accept everything else the helper checks. Once the general location branch does not apply, it adds LocationPreciseSettingsButton whenever IsPreciseLocation is false. It then goes on to notifications, where a requestable permission leads to GrantPermission with RequestState.Request. For an app without notifications that is more than a superfluous button, because the user is probably also prompted for a permission the app never uses.

I add two optional booleans to the helper, includePreciseLocation and includeNotifications, both defaulting to true. A subclass could instead filter the buttons out of the list afterwards, but by then the permission request has already been made, and any placeholder that follows the warnings would have to be cleaned up too. Abstract or virtual members would spread a decision that belongs to one call over the whole class. The Norravia settings view model awaits the helper with just the list, and that call still compiles and gets the same items. The general location warning gets no switch, since it is the basic reason to call the helper.

Take GPS on, location granted but imprecise, and notifications requestable but refused. Today this gives the precise button, the notification button and one placeholder, as the summary describes, and a call with only the list still gives that. With includePreciseLocation false, the precise button drops out and the notification button remains. With both false, neither branch sets anyPermissionButtonAdded, so the placeholder should not appear either.

The order of the conditions matters. includeNotifications has to come first in canRequestPermission, so that an app opting out triggers neither the requestable check nor the request itself. A test should pin down that GrantPermission is never called for Permission.Notification in that case, that a refused general location permission still yields its button with both options off, and that the default call produces the same sequence as now. The summary's example holds only with both options on, so its wording has to say so.

@@ -687,11 +687,17 @@
         /// <summary>
         /// Appends warning items to the given list and never clears it. Location shows at most one
         /// button: the general one when GPS is off or permission is refused, otherwise the precise
-        /// one when the location is not precise. Example: GPS on, permission granted, imprecise
-        /// location, notifications requestable but refused gives the precise button, the
-        /// notification button, then one placeholder.
-        /// </summary>
-        protected async Task UpdateListWithPermissions(IList<MenuItem> listToReplace)
+        /// one when the location is not precise. Example with both options left on: GPS on,
+        /// permission granted, imprecise location, notifications requestable but refused gives the
+        /// precise button, the notification button, then one placeholder.
+        /// </summary>
+        /// <param name="listToReplace">The list the warning items are appended to.</param>
+        /// <param name="includePreciseLocation">False if approximate location is enough.</param>
+        /// <param name="includeNotifications">False to neither request nor warn about notifications.</param>
+        protected async Task UpdateListWithPermissions(
+            IList<MenuItem> listToReplace,
+            bool includePreciseLocation = true,
+            bool includeNotifications = true)
         {
             var locationProvider = CoreApp.GetService<ILocationProvider>();
             var permissionHelper = CoreApp.GetService<IPermissionHelper>();
@@ -705,14 +711,15 @@
                 anyPermissionButtonAdded = true;
                 listToReplace.Add(LocationSettingsButton);
             }
-            else if (!locationProvider.IsPreciseLocation) {
+            else if (includePreciseLocation && !locationProvider.IsPreciseLocation) {
                 anyPermissionButtonAdded = true;
                 listToReplace.Add(LocationPreciseSettingsButton);
             }
 
-            // The notification permission is requested only when IsRequestablePermission allows
-            // it. Otherwise no notification button is added.
-            var canRequestPermission = permissionHelper.IsRequestablePermission(Permission.Notification);
+            // The notification permission is requested only when the caller wants it and
+            // IsRequestablePermission allows it. Otherwise no notification button is added.
+            var canRequestPermission = includeNotifications
+                && permissionHelper.IsRequestablePermission(Permission.Notification);
             if (canRequestPermission && !(await permissionHelper.GrantPermission(Permission.Notification, RequestState.Request)).PermissionGranted) {
                 anyPermissionButtonAdded = true;
                 listToReplace.Add(NotificationsButton);
